The reloading notice picks up its blink wherever the previous reload left off, so a new reload can open with it almost invisible. Each time the notice comes up it should start fully lit and blink from there, so the player sees at once that a reload has begun.

Exec adds AppMng.DeltaTime to m_BlinkTime and turns it into an alpha through Mathf.PingPong, and the comment there says outright that the time is never reset. SetReloadingDisp only switches the object on or off. The opening brightness of a reload therefore depends on where the last one stopped. There is a second side to it: until Exec next writes an alpha, the widgets keep the last one they had, and Exec returns early while m_IsLock is set. A notice brought up during a lock can sit at a faint leftover alpha until the lock ends.

Suppose one reload ends with m_BlinkTime at 1.0. At speed 2 that is PingPong of 2.0 over 1, an alpha of 0. When the next reload appears, a frame of 0.02 s gives PingPong of 2.04, about 0.04, so the notice opens practically unseen. With the new lines the time goes to 1 / RELOAD_BLINK_SPEED, which is 0.5, and the alpha is 1 straight away. The same 0.02 s frame then gives PingPong of 1.04, about 0.96, and the notice fades from full brightness.

Resetting the time to zero would be simpler, but PingPong of 0 is 0, so every reload would open invisible. Resetting on every call with disp true is also wrong: BulletMng passes m_IsDispReload && m_IsReload, probably repeatedly during one reload, and that would pin the notice at full alpha. I restart only when the object's own activeSelf goes from false to true. The alpha calculation moves into ApplyBlink so that SetReloadingDisp can write the peak at once, even under a lock, while Exec keeps the same speed and the same freeze.

ApplyBlink has to run after SetActive, because GetComponentsInChildren without its argument skips inactive objects. If a parent is hidden at that moment, no widgets are found, and the next unlocked Exec writes the alpha from the restarted time instead. A test should check that showing the notice after an earlier reload gives alpha 1, that the same holds while locked, and that a second call with true in mid-blink leaves the cycle alone.

@@ -121,9 +121,15 @@
 		// parents.
 		if( m_IsLock || m_Reloading == null || !m_Reloading.activeSelf ) return;
 		m_BlinkTime += AppMng.DeltaTime;
+		ApplyBlink();
+	}
+
+	/// <summary>点滅の現在位置をアルファに反映する</summary>
+	private void ApplyBlink()
+	{
 		foreach( UIWidget widget in m_Reloading.GetComponentsInChildren<UIWidget>() ) {
 			// PingPong over 1 at speed 2 moves alpha from 0 to 1 in 0.5 s and back, one blink per
-			// second; m_BlinkTime is never reset, so a new reload starts mid-cycle.
+			// second; SetReloadingDisp restarts m_BlinkTime at the peak for each new reload.
 			widget.alpha = Mathf.PingPong( m_BlinkTime * RELOAD_BLINK_SPEED, 1f );
 		}
 	}
@@ -146,7 +152,15 @@
 
 	public void SetReloadingDisp( bool disp )
 	{
-		if( m_Reloading != null ) m_Reloading.SetActive( disp );
+		if( m_Reloading == null ) return;
+		// Only a change from hidden to shown restarts the blink, so repeated calls keep it going.
+		bool isStart = disp && !m_Reloading.activeSelf;
+		m_Reloading.SetActive( disp );
+		if( isStart ) {
+			// 1 / speed is the peak of PingPong; applied here so it also shows while locked.
+			m_BlinkTime = 1f / RELOAD_BLINK_SPEED;
+			ApplyBlink();
+		}
 	}
 
 	/// <summary>残弾 (BulletMng から)</summary>
